Some glossary messages depend on a number, such as how many more friends are needed to earn a key. The singular and plural wordings sit under separate keys, and every screen has to know both keys, pick one and fill in the number itself. A caller should be able to ask for a message by its key and a count and get the right wording, ready to show. Existing lookups must keep working as they are.

The table stores two wordings for the friends message, need_more_friends and need_more_friends2, and the comment above them says that choosing between them by count is left to the reader. So a screen that wants this text must know that a second key exists, remember that the trailing 2 means plural, compare the count and then run string.Format over the result. That is a rule about the wording of the table, and it belongs with the table. If a screen forgets it, nothing fails: the player simply reads a sentence with the wrong number agreement.

With English selected and a count of 3, Get("need_more_friends") gives the raw template, and formatting it yields "you need 3 more friend", with the following lines intact. I want a lookup named GetCounted that takes the key and the count. For 3 it finds need_more_friends2 and returns "you need 3 more friends\nplaying the game\nto earn a key"; for 1 it stays on need_more_friends and returns "you need 1 more friend\nplaying the game\nto earn a key". In Portuguese the same calls move between "amigos" and "amigo".

I considered renaming the plural key to something clearer, but the screens that read it today probably spell it out, so both keys stay and the existing suffix becomes the convention, held in one constant. I also considered an overload of Get, but a separate name makes it obvious that this call fills in the number, while Get keeps returning templates untouched. The new method ends by going through Get, so an unknown key still logs the warning and comes back as "NO TEXT"; string.Format leaves that literal alone because it has no placeholder.

Only a count of exactly 1 takes the singular; 0 and anything larger take the plural, in both languages. If no plural entry exists, the base key is used and the number is still filled in, so a message with a single wording can be read the same way. The check for a plural entry reads the dictionary directly, so the method has to make sure the table is built before that, not just rely on Get doing it afterwards. There are two limits. A numbered key whose name plus 2 happens to be another entry would be mistaken for a pair, so the doc comment warns against numbered keys. A template that also wants {1} makes string.Format throw, because only the count is supplied.

A test should pin down counts 0, 1 and 3 for need_more_friends in both languages, a key with no plural entry, an unknown key returning "NO TEXT", and a counted lookup as the very first call on the class. It should also check that Get on both friend keys still returns the text with {0} in place. The comment above the pair has to change too, since it currently says there is no plural handling. Moving screens over to the new lookup can follow separately.

@@ -141,9 +141,9 @@
 			Add("unlock_to_open",                new string[] { "desbloqueie e abra um\ncaminho para os desafios!", "unlock to open a path\nto new challenges!" });
 			Add("use_one",                       new string[] { "utilize uma de suas", "use one of your" });
 
-			// The table has no plural handling, so the singular and plural wordings are stored
-			// under separate keys. Choosing between need_more_friends and need_more_friends2 by
-			// count is left to the reader.
+			// Singular and plural wordings are stored under separate keys: the plural key is the
+			// singular one followed by PLURAL_SUFFIX. GetCounted chooses between the two by count
+			// and fills in {0}, while Get still returns either template as it stands.
 			Add("need_more_friends",             new string[] { "você precisa de mais\n{0} amigo jogando\npara ganhar uma chave!", 	"you need {0} more friend\nplaying the game\nto earn a key" });
 			Add("need_more_friends2",            new string[] { "você precisa de mais\n{0} amigos jogando\npara ganhar uma chave!", "you need {0} more friends\nplaying the game\nto earn a key" });
 			// From here on, some values are lowercase, underscore-joined names rather than
@@ -326,6 +326,29 @@
 		// Callers can tell this fallback from a real entry only by comparing against this literal.
 		return "NO TEXT";
 	}
+
+	/// <summary>
+	/// Marks the plural wording of a key: "need_more_friends" is the singular entry and
+	/// "need_more_friends2" the plural one.
+	/// </summary>
+	private const string PLURAL_SUFFIX = "2";
+
+	/// <summary>
+	/// Returns the wording that fits count, with {0} replaced by count. Only a count of 1 uses the
+	/// singular entry; a key without a plural entry uses its single wording for every count. Do not
+	/// pass numbered keys such as "tip1", because "tip12" would be taken for its plural.
+	/// </summary>
+	public static string GetCounted(string key, int count)
+	{
+		// The plural check below reads langDict before Get has a chance to build it.
+		if (!initialized)
+			InitializeLocalGlossary();
+
+		if (count != 1 && langDict[selectedLanguage].ContainsKey(key + PLURAL_SUFFIX))
+			key += PLURAL_SUFFIX;
+
+		return string.Format(Get(key), count);
+	}
 			
 	/// <summary>
 	/// Replaces both collections outright, discarding every entry added so far. If called after
